Collecting the bodies behind a set of tag strings only recognises tags that point at faces. A tag that refers to a whole body is silently ignored, so that body is missing from the result. Both ways of asking for tagged bodies should include directly tagged bodies.

Both GetTagStringBodies overloads resolve each non-empty tag through GetObjectFromString and then try the result only as a Face2. When that cast succeeds, the face's owning body goes into the list through AddUnique. When it fails, nothing else is tried and the tag is dropped without a sign. For a method that promises bodies, the odd case is the most direct one: an object that already is a Body2 contributes nothing.

I want a second branch that runs only when the object is not a face, casts it to Body2 and adds it if the cast succeeds. Keeping the face branch first and untouched means face tags go through exactly the same calls as before. Merging both cases into one body variable with a shared null check would be shorter, but it would also change what happens if GetBody ever returns null, which is a separate question. The two overloads have to move together, otherwise the same tag would give different answers depending on which one is asked.

Take two tags, one resolving to a face of body A and one resolving to body B itself. Today the result holds only A; afterwards it holds A and then B, in tag order. A single tag for body B gives an empty list today and a list with B afterwards. A tag resolving to something else, such as a sketch feature, still adds nothing, and so does one that resolves to null.

The shell and thicken code passes ShellMode.PersistentIDS to the string overload, so it will receive these extra bodies whenever such tags are present; that is the intended difference. A test should pin the face-only, body-only and mixed cases for both overloads. It should also cover a body tagged both directly and through one of its faces: I use AddUnique there too, but whether the two references compare as equal still has to be checked.

@@ -470,6 +470,15 @@
                             SolidWorks.Interop.sldworks.Body2 body = face.GetBody();
                             bodies.AddUnique(body);
                         }
+                        else
+                        {
+                            // A tag may also refer to a whole body, which is then taken as it is.
+                            var taggedBody = obj as SolidWorks.Interop.sldworks.Body2;
+                            if (taggedBody != null)
+                            {
+                                bodies.AddUnique(taggedBody);
+                            }
+                        }
                     }
                 }
             }
@@ -492,6 +501,15 @@
                             SolidWorks.Interop.sldworks.Body2 body = face.GetBody();
                             bodies.AddUnique(body);
                         }
+                        else
+                        {
+                            // A tag may also refer to a whole body, which is then taken as it is.
+                            var taggedBody = obj as SolidWorks.Interop.sldworks.Body2;
+                            if (taggedBody != null)
+                            {
+                                bodies.AddUnique(taggedBody);
+                            }
+                        }
                     }
                 }
             }
